Patient lookups disagree about which endpoint setting they accept. With a patients endpoint given relative to the HTTP client's base address, the existence check can build its request, but fetching an id by email or an email by id fails with UriFormatException before anything is sent. All three lookups should accept the same settings, absolute or relative, and form their requests alike. Requests for absolute endpoints must stay exactly as they are. A relative endpoint without a base address may fail at sending instead.

The three lookups each put together their own request, and they do not do it the same way. ExistsAsync joins PatientsEndpoint, a slash and the email into a string and hands that string to HttpRequestMessage. GetIdByEmailAsync and GetEmailByIdAsync wrap the joined text in new Uri(...) first. That one-argument constructor accepts only absolute addresses, whereas the string overload of HttpRequestMessage accepts relative ones as well. The comment in GetIdByEmailAsync already admits this difference, but nothing about the lookups calls for it.

The difference matters because the class does not own its HttpClient. IdentityDataClient creates PatientsClient with a discovery object and a client that it passes in, so a client carrying a BaseAddress is a legitimate setup, and a relative endpoint is the natural companion to it. In that setup an application can ask whether a patient exists and then fail on the very next call that asks for the id. A caller would have a hard time guessing that from the method signatures, since all three take a token and a patient key and look interchangeable.

Take PatientsEndpoint as "api/patients" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetEmailByIdAsync passes "api/patients/3f2504e0-4f89-11d3-9a0c-0305e82c3301/email" to new Uri and gets a UriFormatException, so no request message is ever made. With the new code the same text goes to HttpRequestMessage, which stores it as a relative RequestUri, and HttpClient resolves it against its BaseAddress when the message is sent. If the endpoint is an absolute https address instead, both routes parse to the same Uri, and the GET goes to the same place as before.

I could simply remove the two new Uri calls, but then the same joining, message creation and SetBearerToken call would still stand in three copies, and that duplication is what let them drift apart. A single private method, CreatePatientRequest, that takes the HTTP method, the part of the path after the endpoint, and the token makes the rule hold in one place. I prefer that it only builds the message and leaves the call to GetAndVerifyResponseAsync in each lookup. ExistsAsync has to give special treatment to NotFoundException around its send, while the other two need the response to read a body, so folding the sending in as well would save little and blur that difference.

The other direction, making ExistsAsync strict by giving it a Uri too, would also bring agreement, but it would break a relative endpoint that works there now. Resolving against the base address by hand inside this class is unnecessary, since HttpClient already does that for relative request addresses. I also leave the joining itself alone: the slash between endpoint and key, and the "/id" and "/email" endings, come out character for character as they do today, because the server's routes rest on them.

One failure does change its form. With a relative endpoint and a client that has no BaseAddress, the two GET lookups stop throwing UriFormatException while building the request. HttpClient rejects the message with InvalidOperationException when it is sent, assuming GetAndVerifyResponseAsync sends it through the client in the ordinary way, which it probably does. ExistsAsync already behaves that way, so the three now agree here too. The comment about the absolute-only Uri becomes false and has to go, and the summary at the top should say which endpoints are accepted.

Tests should use a stub message handler that records the request. For an absolute endpoint they should pin the method, the full address and the bearer token of each lookup, so that HEAD stays HEAD and the endings stay put. For "api/patients" with a base address, all three should reach the handler with the resolved address. A last case without a base address should show that the id and email lookups fail at sending, just like the existence check.

@@ -2,6 +2,8 @@
  * Looks up patients at the identity API by email or id. ExistsAsync sends a HEAD request and turns
  * a NotFoundException into false. The other two methods send a GET and read the body, as a Guid or
  * as raw text. Every method attaches the bearer token and sends through GetAndVerifyResponseAsync.
+ * The patients endpoint may be absolute, or relative to the base address of the HttpClient; all
+ * requests are built by CreatePatientRequest, so this holds for each lookup.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +18,7 @@
         public PatientsClient(IdentityApiDiscovery identityApiDiscovery, HttpClient client) : base(identityApiDiscovery, client) { }
         
         public async Task<bool> ExistsAsync(string token, string email, CancellationToken cancellationToken = default(CancellationToken)) {
-            var requestAddress = IdentityApiDiscovery.PatientsEndpoint + "/" + email;
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Head, requestAddress);
-            requestMessage.SetBearerToken(token);
+            var requestMessage = CreatePatientRequest(HttpMethod.Head, email, token);
 
             // Only a NotFoundException becomes false; any other exception from the request or its
             // check reaches the caller.
@@ -34,27 +33,32 @@
         }
 
         public async Task<Guid> GetIdByEmailAsync(string token, string email, CancellationToken cancellationToken = default(CancellationToken)) {
-            // Unlike ExistsAsync, this builds a Uri first, so a PatientsEndpoint that is not
-            // absolute throws UriFormatException here.
-            var requestAddress = new Uri(IdentityApiDiscovery.PatientsEndpoint + "/" + email + "/id");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestAddress);
-            requestMessage.SetBearerToken(token);
+            var requestMessage = CreatePatientRequest(HttpMethod.Get, email + "/id", token);
             
             var response = await GetAndVerifyResponseAsync(requestMessage, cancellationToken);
             return await response.ReadAsAsync<Guid>();
         }
 
         public async Task<string> GetEmailByIdAsync(string token, Guid id, CancellationToken cancellationToken = default(CancellationToken)) {
-            var requestAddress = new Uri($"{IdentityApiDiscovery.PatientsEndpoint}/{id}/email");
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestAddress);
-            requestMessage.SetBearerToken(token);
+            var requestMessage = CreatePatientRequest(HttpMethod.Get, $"{id}/email", token);
 
             var response = await GetAndVerifyResponseAsync(requestMessage, cancellationToken);
             // The body text is returned as sent, without JSON parsing, so a JSON-quoted string
             // would keep its quotes.
             return await response.Content.ReadAsStringAsync();
         }
+
+        // Builds the authorized request for one patient. patientPath is what follows the patients
+        // endpoint and its slash, such as the email or "{id}/email".
+        private HttpRequestMessage CreatePatientRequest(HttpMethod method, string patientPath, string token) {
+            var requestAddress = IdentityApiDiscovery.PatientsEndpoint + "/" + patientPath;
+
+            // The address is passed as a string on purpose: unlike new Uri(string), this overload
+            // also takes a relative address, which HttpClient resolves against its BaseAddress.
+            var requestMessage = new HttpRequestMessage(method, requestAddress);
+            requestMessage.SetBearerToken(token);
+
+            return requestMessage;
+        }
     }
 }
